List-style banners ignore the image ratio that callers supply. Asking for a banner size or an image size with a specific ratio gives the same height as asking with none, so artwork whose shape differs from the layout default ends up in a cell of the wrong proportions. When a ratio (width to height) is supplied, the image height should follow it, and the full banner height should follow the image. With no ratio, or one that cannot describe a real image, such as zero, a negative number, NaN or infinity, sizes should stay as they are today.

Both public sizing methods accept a nullable ratio, and GetBannerSize forwards it faithfully to GetBannerImageSize. There the value stops. The image height comes from CalculateBannerHeight, which receives only the width and divides it by bannerLayoutData.Ratio. The comment above that division even says that the ratio argument is not used. So a caller can pass any number and get the layout's default shape back, with nothing in the signature to warn them.

Numbers make it plain. Take an image width of 344 and a layout Ratio of 2. Today the height is 172 with a null ratio, and it is also 172 when the caller passes 1.6. Once the argument counts, null still gives 172, while 1.6 gives 344 / 1.6, which is 215. The banner grows by the same 43 units, because GetBannerSize starts from the image size and the text band is chosen by whether genres are shown, not by the ratio. With genres shown the band is 110, so the banner goes from 282 to 325 high.

The argument needs a direction, and the code suggests only one sensible reading. The layout value is used as width divided by height, so I treat the argument the same way and write that down next to the calculation. If some caller passes height over width, its banners would come out with the wrong shape, so the call sites that supply a non-null ratio still have to be checked for this. I prefer stating one convention to guessing the direction from whether the number is above or below one, since a portrait image is perfectly legitimate.

Once the caller's number becomes a divisor, bad values matter in a way they do not while it is ignored. Zero would produce an infinite height, a negative number a negative height, NaN would spread into the size, and infinity would flatten the image to nothing. A zero could easily come from artwork whose dimensions are not known yet, though that is an inference on my part. All of these fall back to the layout Ratio, which is exactly what such a caller gets now. Throwing would be stricter, but it would turn calls that work today into failures during layout, for a value that has a perfectly good default. A single test for greater than zero covers zero, negatives and NaN, because NaN compares false, and only infinity needs its own check.

CalculateBannerHeight is protected, so a derived class may call it with just a width. I keep that form with its present result and let it delegate to an overload that also takes the ratio. An optional parameter on the existing method would look shorter, but it changes the compiled signature and would break a subclass built against the old one. Keeping both forms costs a few lines and leaves one place where the division happens.

The other thing to settle is what the ratio describes. In GetBannerSize one could read it as the shape of the whole banner, text included. That would make the image depend on whether genres are shown, and it would contradict the way the argument is already handed straight to the image calculation. So it describes the image alone, and I say so above the method and in the opening comment, which currently credits the height to the layout Ratio only.

A test should fix the width at 344 and the layout Ratio at 2, then check that null gives 172 and 1.6 gives 215 for the image. It should check that zero, a negative number, NaN and both infinities all give 172, and that a ratio below one, such as 0.8, gives 430 rather than being rejected. For the full banner, the difference between banner height and image height should be the same with and without a ratio, which pins the band as independent of it.

@@ -1,6 +1,7 @@
 /*
  * Sizes list-style banners, where text sits beneath the image. GetBannerImageSize derives the
- * image width from the capped screen width and the height from the layout Ratio. GetBannerSize
+ * image width from the capped screen width and the height from that width and a width-to-height
+ * ratio: the one the caller passes when it is usable, otherwise the layout Ratio. GetBannerSize
  * adds a fixed vertical band below the image for that text.
  */
 using VellaTix.Sdk.Abstractions.Data;
@@ -23,6 +24,8 @@
             this.screenDimensionsManager = screenDimensionsManager;
         }
 
+        // The ratio describes the image alone, not the whole banner: the text band is added
+        // afterwards and does not depend on it.
         public Size GetBannerSize(int bannersCount, double? ratio)
         {
             Size imageSize = GetBannerImageSize(bannersCount, ratio);
@@ -36,7 +39,7 @@
         public Size GetBannerImageSize(int bannersCount, double? ratio)
         {
             double bannerWidth = CalculateBannerWidth(bannersCount);
-            double bannerHeight = CalculateBannerHeight(bannerWidth);
+            double bannerHeight = CalculateBannerHeight(bannerWidth, ratio);
 
 
             return new Size(bannerWidth, bannerHeight);
@@ -57,8 +60,31 @@
 
         protected double CalculateBannerHeight(double bannerWidth)
         {
-            // The height is the width divided by the layout's fixed Ratio, not the ratio argument.
-            return bannerWidth / bannerLayoutData.Ratio;
+            // Without a ratio from the caller the height follows the layout Ratio.
+            return CalculateBannerHeight(bannerWidth, null);
+        }
+
+        protected double CalculateBannerHeight(double bannerWidth, double? ratio)
+        {
+            // Both the argument and the layout Ratio are width divided by height. For example,
+            // a 344 wide image is 172 high with a ratio of 2 and 215 high with a ratio of 1.6.
+            return bannerWidth / GetEffectiveRatio(ratio);
+        }
+
+        private double GetEffectiveRatio(double? ratio)
+        {
+            if (ratio.HasValue && IsUsableRatio(ratio.Value))
+            {
+                return ratio.Value;
+            }
+
+            return bannerLayoutData.Ratio;
+        }
+
+        private static bool IsUsableRatio(double ratio)
+        {
+            // Zero, negative and infinite ratios give no real height. NaN fails the comparison.
+            return ratio > 0 && !double.IsInfinity(ratio);
         }
     }
 }
